Ratings can be written to a photo's metadata but never read back or removed. SetRating clamps every value below 1 up to 1, so passing 0 leaves a one-star rating instead of clearing the stars. Nothing in the program can report what rating a file already holds, either.

Reading should not need write access, and it should tell "no rating" apart from "the file could not be read". Clearing should write the unrated value to both the rating and the rating-percent entries. Ratings 1 to 5 should be written exactly as they are today.

Today SetRating and TestFastMetadataEncoder are the only ways the program touches ratings. It rejects an empty name, clamps the rating into 1..5 and builds the WIC chain: factory, read-write decoder, frame 0, fast metadata encoder, query writer. It then stages a VT_UI2 value under "/ifd/{ushort=18246}" and a percent under "/ifd/{ushort=18249}", and commits. The clamp comment states the limitation directly: "0 or -3 becomes 1". A caller therefore has no way to express "no stars". The rating control in the main window passes e.Rating straight through, so a user who clears the stars gets a file that says one star. That is wrong data, not just missing data.

The percent expression has the same gap. It is written inline as rating == 1 ? 1 : rating == 5 ? 99 : (rating - 1) * 25. With 0 allowed, that gives (0 - 1) * 25 = -25, and casting that to ushort produces 65511. So clearing needs its own percent value. I'll move the mapping into a small helper, RatingToPercent, that returns 0 for 0 and keeps 1 → 1, 2 → 25, 3 → 50, 4 → 75 and 5 → 99 unchanged. Every rating SetRating writes today keeps its exact bytes.

For the clamp I'll lower the floor from 1 to 0 and keep the ceiling at 5. A rating of 0 is the EXIF value for "unrated", and writing it keeps the fast encoder doing what it already does: overwriting existing IFD entries in place. I considered RemoveMetadataByName, which the writer interface already declares. I prefer overwriting, though. With in-place editing, rewriting a short value in an entry that already exists is the case most likely to succeed without padding, while removing entries changes the directory's structure. Example: SetRating(file, 0) today writes rating 1 and percent 1; afterwards it writes rating 0 and percent 0. SetRating(file, -3) moves the same way, from 1/1 to 0/0. SetRating(file, 7) still writes 5 and 99, and SetRating(file, 3) still writes 3 and 50. The caller-visible difference is limited to inputs below 1, and that difference is exactly what the task asks for. I'll rewrite the clamp comment and SetRating's summary so neither still claims that 0 becomes 1.

Reading needs a different route than writing. I could reuse the fast encoder chain and call GetMetadataByName on its writer, since the writer interface declares that method. That has two costs. The file must be opened with GENERIC_WRITE just to look at a value. And if WIC cannot build a fast encoder for a frame, the read would fail even though the rating is perfectly readable. The frame itself offers a metadata query reader, and that needs only GENERIC_READ.

The frame type IWICBitmapFrameDecode is declared in another part of this partial class, and I should not rely on which members it lists. So I'll declare a separate ComImport interface, IWICFrameDecodeMetadata, with the frame-decode IID and the full vtable in native order. That is the five IWICBitmapSource methods, GetSize, GetPixelFormat, GetResolution, CopyPalette and CopyPixels, followed by GetMetadataQueryReader, GetColorContexts and GetThumbnail. The same slot-order rule the file already documents applies here: the placeholders before GetMetadataQueryReader must stay where they are.

Casting the frame's runtime-callable wrapper to that interface makes the runtime query the same native object. The cast shares frame's wrapper, so I must not release it separately. Only frame goes through ReleaseComObject in the finally block, as in the existing methods.

The reader needs its own small interface, IWICFrameMetadataQueryReader. It has the four methods GetContainerFormat, GetLocation, GetMetadataByName and GetEnumerator, under the GUID this file already uses for its query interface. I'm giving both new interfaces distinctive names so they can't collide with anything declared in the other part of the partial class.

Reading also changes what the PROPVARIANT buffer has to be. For writing, the code allocates Marshal.SizeOf(typeof(PROPVARIANT)) bytes and hands WIC a value that only needs the type tag and a 16-bit payload. The managed struct ends at offset 10, after uiVal. For reading, WIC writes a complete PROPVARIANT into the buffer I pass, and the native type is 16 bytes on 32-bit Windows and 24 on 64-bit. I'll give the struct an explicit Size of 24 so one buffer fits both. The struct comment will say why.

The write path only gets a larger zero-padded allocation. StructureToPtr still puts the tag at offset 0 and the value at offset 8. Before the read I'll copy an empty PROPVARIANT into the buffer so it starts as VT_EMPTY.

A successful read can return something other than VT_UI2, and then the buffer may own memory. So I'll import PropVariantClear from ole32.dll and call it after every successful GetMetadataByName, whatever type came back, before freeing the buffer.

The helper, TryReadUShort, reports true only for VT_UI2. A missing property surfaces as a COMException from the void-returning interface method. The helper catches that and treats it as absent, so a file that was never rated reads as 0 rather than as an error.

GetRating returns an int with three meanings: 1..5 for a rated image, 0 when frame 0 has no rating or a stored 0, and -1 when anything else goes wrong. "Anything else" means an empty name, a failing CoCreateInstance, a file that cannot be opened or decoded, no frames, or a frame with no metadata reader. A stored value above 5 is reported as 5, matching SetRating's ceiling. A file written by SetRating(file, 4) reads back as 4. An untouched file that decodes reads 0. A path that does not exist reads -1.

I'll keep the method's structure parallel to SetRating: locals declared before the try, an explicit hr check, null checks after each out parameter, a bare catch returning the failure value, and reverse-order release in finally. Someone comparing the three public methods should see the same skeleton.

I'll also give the two query paths names, RatingQuery and RatingPercentQuery, so SetRating and GetRating cannot drift apart. TestFastMetadataEncoder stays as it is: its texts, its fixed rating of 2 and its literal path are unchanged. The file header and the factory comment both say "both public methods", which stops being accurate once there are three, so both comments get reworded.

A test should pin down these cases. SetRating(file, 0) followed by GetRating(file) gives 0. SetRating(file, 4) followed by GetRating gives 4. The percent entry for 0 is 0 and not 65511. GetRating on a read-only copy still succeeds, and an empty name or a missing file gives -1.

One edge to keep in mind: clearing a file that has never carried a rating entry means adding one, and the fast encoder may have no room for it. SetRating then returns false, just as it does today for any rating on such a file.

@@ -1,12 +1,14 @@
 /*
  * Writes a star rating into an image file's metadata in place through the Windows Imaging
- * Component's fast metadata encoder, without re-encoding the pixels. Both public methods follow
- * one chain: they create the imaging factory, open a read-write decoder on the file and take frame
- * 0. They then get a fast metadata encoder and its query writer, set the rating's IFD entry (and,
- * in SetRating, the rating percent's) from an unmanaged PROPVARIANT, and call Commit. SetRating
- * reports only success or failure, while TestFastMetadataEncoder writes a fixed rating and returns
- * text naming the last step reached or the error. Every COM object is released in reverse order
- * in a finally block.
+ * Component's fast metadata encoder, without re-encoding the pixels, and reads it back. Both
+ * writing methods follow one chain: they create the imaging factory, open a read-write decoder on
+ * the file and take frame 0. They then get a fast metadata encoder and its query writer, set the
+ * rating's IFD entry (and, in SetRating, the rating percent's) from an unmanaged PROPVARIANT, and
+ * call Commit. SetRating reports only success or failure, and a rating of 0 clears the stars,
+ * while TestFastMetadataEncoder writes a fixed rating and returns text naming the last step
+ * reached or the error. GetRating opens the file for reading only and reads the rating through
+ * frame 0's own metadata query reader, committing nothing. Every COM object is released in
+ * reverse order in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +43,11 @@
         /// <summary>
         /// Holds only an unsigned 16-bit value. The type tag sits at offset 0, and the value sits
         /// at offset 8, after the three reserved words that the native layout places between them.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// The struct is padded to 24 bytes, the size of the native PROPVARIANT on 64-bit Windows
+        /// and more than the 16 bytes on 32-bit, so a buffer allocated from its size can also
+        /// receive a complete value that WIC writes when a property is read.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
         private struct PROPVARIANT
         {
             [FieldOffset(0)]
@@ -56,6 +61,13 @@
         /// VARTYPE code for an unsigned 16-bit integer.
         /// </summary>
         private const ushort VT_UI2 = 18;
+
+        /// <summary>
+        /// Query paths of the rating and rating-percent IFD entries, shared by the writer in
+        /// SetRating and the reader in GetRating so both address the same entries.
+        /// </summary>
+        private const string RatingQuery = "/ifd/{ushort=18246}";
+        private const string RatingPercentQuery = "/ifd/{ushort=18249}";
 
         /// <summary>
         /// Plain P/Invoke, so failure comes back as a negative HRESULT that must be checked rather
@@ -72,6 +84,15 @@
 			out IWICImagingFactory ppv);
 
         /// <summary>
+        /// Frees whatever a PROPVARIANT filled in by WIC owns and resets it to empty. A read can
+        /// return a value holding more than a 16-bit integer, so every successful read is cleared
+        /// before its buffer is freed.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        private static extern int PropVariantClear(
+            IntPtr pvar);
+
+        /// <summary>
         /// Methods are declared in native vtable order because IUnknown-based interop calls them by
         /// slot position. Unused methods stay as IntPtr-typed placeholders, and removing or
         /// reordering any of them makes later calls land on the wrong native function. Because the
@@ -199,7 +220,7 @@
                 ppIFastEncoder);
 
             /// <summary>
-            /// Used by both public methods; it turns one decoded frame into an encoder that edits
+            /// Used by both writing methods; it turns one decoded frame into an encoder that edits
             /// that frame's metadata without touching the pixel data.
             /// </summary>
             void CreateFastMetadataEncoderFromFrameDecode(
@@ -324,10 +345,85 @@
                 ppIMetadataQueryWriter);
         }
 
+        /// <summary>
+        /// The frame-decode interface seen from the metadata side, used only by GetRating through
+        /// a cast of the decoded frame. The five bitmap-source methods come first in the native
+        /// vtable, so they stay as placeholders before GetMetadataQueryReader.
+        /// </summary>
+        [ComImport]
+        [Guid("3B16811B-6A43-4EC9-A813-3D930C13B940")]
+        [InterfaceType(
+            ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IWICFrameDecodeMetadata
+        {
+            void GetSize(
+                out uint puiWidth,
+                out uint puiHeight);
+
+            void GetPixelFormat(
+                out Guid pPixelFormat);
+
+            void GetResolution(
+                out double pDpiX,
+                out double pDpiY);
+
+            void CopyPalette(
+                IntPtr pIPalette);
+
+            void CopyPixels(
+                IntPtr prc,
+                uint cbStride,
+                uint cbBufferSize,
+                IntPtr pbBuffer);
+
+            void GetMetadataQueryReader(
+                [MarshalAs(
+                    UnmanagedType.Interface)]
+				out IWICFrameMetadataQueryReader
+                ppIMetadataQueryReader);
+
+            void GetColorContexts(
+                uint cCount,
+                IntPtr ppIColorContexts,
+                out uint pcActualCount);
+
+            void GetThumbnail(
+                out IntPtr ppIThumbnail);
+        }
+
+        /// <summary>
+        /// Read-only query interface of a frame. Only GetMetadataByName is called; it fills a
+        /// PROPVARIANT in unmanaged memory, which must then be cleared with PropVariantClear.
+        /// </summary>
+        [ComImport]
+        [Guid("30989668-E1C9-4597-B395-458EEDB808DF")]
+        [InterfaceType(
+            ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IWICFrameMetadataQueryReader
+        {
+            void GetContainerFormat(
+                out Guid pguidContainerFormat);
+
+            void GetLocation(
+                uint cchMaxLength,
+                IntPtr wzNamespace,
+                out uint pcchActualLength);
+
+            void GetMetadataByName(
+                [MarshalAs(
+                    UnmanagedType.LPWStr)]
+				string wzName,
+                IntPtr pvarValue);
+
+            void GetEnumerator(
+                out IntPtr ppIEnumString);
+        }
+
                 /// <summary>
                 /// Returns false for an empty name and for any failure along the chain, including
-                /// exceptions, so callers get no error detail. TestFastMetadataEncoder runs the
-                /// same chain and reports where it stops.
+                /// exceptions, so callers get no error detail. A rating of 0 clears the stars by
+                /// writing 0 to both the rating and the rating percent. TestFastMetadataEncoder
+                /// runs the same chain and reports where it stops; GetRating reads the value back.
                 /// </summary>
                 public static bool SetRating(
             string fileName,
@@ -336,10 +432,10 @@
             if (string.IsNullOrEmpty(fileName))
                 return false;
 
-            // Out-of-range ratings are clamped rather than rejected: 0 or -3 becomes 1, and 7
-            // becomes 5.
-            if (rating < 1)
-                rating = 1;
+            // Out-of-range ratings are clamped rather than rejected: -3 becomes 0, which clears
+            // the rating, and 7 becomes 5.
+            if (rating < 0)
+                rating = 0;
 
             if (rating > 5)
                 rating = 5;
@@ -453,18 +549,18 @@
                 // The value is staged on the writer under this query path; nothing reaches the
                 // file until Commit.
                 writer.SetMetadataByName(
-                    "/ifd/{ushort=18246}",
+                    RatingQuery,
                     pv);
 
                 PROPVARIANT percentVar = new PROPVARIANT();
                 percentVar.vt = VT_UI2;
-                percentVar.uiVal = (ushort)(rating == 1 ? 1 : rating == 5 ? 99 : (rating - 1) * 25);
+                percentVar.uiVal = RatingToPercent(rating);
 
                 IntPtr pvPercent = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PROPVARIANT)));
                 try
                 {
                     Marshal.StructureToPtr(percentVar, pvPercent, false);
-                    writer.SetMetadataByName("/ifd/{ushort=18249}", pvPercent);
+                    writer.SetMetadataByName(RatingPercentQuery, pvPercent);
 
                     // Writes the staged values into the file; if this throws, the outer catch
                     // returns false.
@@ -522,6 +618,201 @@
                     Marshal.ReleaseComObject(factory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the star rating that SetRating writes. Returns 1 to 5 for a rated image, 0 when
+        /// frame 0 carries no rating or a rating of 0, and -1 for an empty name or any failure to
+        /// open or decode the file, including a frame without a metadata reader. The file is
+        /// opened for reading only, so nothing is staged or committed.
+        /// </summary>
+        public static int GetRating(
+            string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return -1;
+
+            IWICImagingFactory factory = null;
+            IWICBitmapDecoder decoder = null;
+            IWICBitmapFrameDecode frame = null;
+            IWICFrameMetadataQueryReader reader = null;
+
+            try
+            {
+                Guid clsid =
+                    CLSID_WICImagingFactory;
+
+                Guid iid =
+                    IID_IWICImagingFactory;
+
+                int hr =
+                    CoCreateInstance(
+                        ref clsid,
+                        IntPtr.Zero,
+                        1, // CLSCTX_INPROC_SERVER
+                        ref iid,
+                        out factory);
+
+                if (hr < 0 ||
+                    factory == null)
+                {
+                    return -1;
+                }
+
+                // Read access is enough: the frame's own query reader is used instead of a fast
+                // metadata encoder, so the file is never opened for writing.
+                factory.CreateDecoderFromFilename(
+                    fileName,
+                    IntPtr.Zero,
+                    GENERIC_READ,
+                    WICDecodeMetadataCacheOnDemand,
+                    out decoder);
+
+                if (decoder == null)
+                    return -1;
+
+                uint frameCount = 0;
+                decoder.GetFrameCount(
+                    out frameCount);
+
+                if (frameCount == 0)
+                    return -1;
+
+                decoder.GetFrame(
+                    0,
+                    out frame);
+
+                if (frame == null)
+                    return -1;
+
+                // The cast queries the same native frame for its metadata methods. It shares
+                // frame's runtime-callable wrapper, so only frame is released below.
+                IWICFrameDecodeMetadata frameMetadata =
+                    (IWICFrameDecodeMetadata)frame;
+
+                frameMetadata.GetMetadataQueryReader(
+                    out reader);
+
+                if (reader == null)
+                    return -1;
+
+                ushort value;
+
+                // A missing entry is an unrated image, not a failure.
+                if (!TryReadUShort(
+                        reader,
+                        RatingQuery,
+                        out value))
+                {
+                    return 0;
+                }
+
+                // Values beyond five stars are reported as 5, matching the clamp in SetRating.
+                return value > 5 ? 5 : value;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                if (reader != null &&
+                    Marshal.IsComObject(reader))
+                {
+                    Marshal.ReleaseComObject(reader);
+                }
+
+                if (frame != null &&
+                    Marshal.IsComObject(frame))
+                {
+                    Marshal.ReleaseComObject(frame);
+                }
+
+                if (decoder != null &&
+                    Marshal.IsComObject(decoder))
+                {
+                    Marshal.ReleaseComObject(decoder);
+                }
+
+                if (factory != null &&
+                    Marshal.IsComObject(factory))
+                {
+                    Marshal.ReleaseComObject(factory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one property through the reader and succeeds only when it holds a VT_UI2 value.
+        /// A property that does not exist comes back from WIC as a COMException and counts as
+        /// absent. The buffer is cleared after every successful read and always freed.
+        /// </summary>
+        private static bool TryReadUShort(
+            IWICFrameMetadataQueryReader reader,
+            string query,
+            out ushort value)
+        {
+            value = 0;
+
+            IntPtr pv =
+                Marshal.AllocCoTaskMem(
+                    Marshal.SizeOf(
+                        typeof(PROPVARIANT)));
+
+            try
+            {
+                // Starts the buffer as an empty value (VT_EMPTY) before WIC fills it.
+                Marshal.StructureToPtr(
+                    new PROPVARIANT(),
+                    pv,
+                    false);
+
+                reader.GetMetadataByName(
+                    query,
+                    pv);
+
+                PROPVARIANT result =
+                    (PROPVARIANT)Marshal.PtrToStructure(
+                        pv,
+                        typeof(PROPVARIANT));
+
+                bool isUShort =
+                    result.vt == VT_UI2;
+
+                if (isUShort)
+                    value = result.uiVal;
+
+                PropVariantClear(pv);
+
+                return isUShort;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pv);
+            }
+        }
+
+        /// <summary>
+        /// Maps a clamped rating to the rating percent stored beside it: 0 stays 0 (unrated),
+        /// 1 becomes 1, 5 becomes 99, and 2 to 4 become 25, 50 and 75.
+        /// </summary>
+        private static ushort RatingToPercent(
+            int rating)
+        {
+            if (rating <= 0)
+                return 0;
+
+            if (rating == 1)
+                return 1;
+
+            if (rating >= 5)
+                return 99;
+
+            return (ushort)((rating - 1) * 25);
         }
 
         /// <summary>
